A basket action or an item type can be stored in an optional native slot, but there is no matching way to get it back as a value that may be absent. Code that holds such a slot has to know its layout, and if it ignores the presence marker it takes leftover bits for a real value. Reading either slot should give null when nothing is present and the managed value otherwise.

Both optional slots are one-directional at present. The comment on WriteBasketAction says it copies a 4-byte value and sets the byte at offset 4 to 1, and the one on WriteItemType says the same for an item type. Next to each writer is only a plain cast, `(BasketAction) managed` or `(ItemType) managed`. That cast takes a value already known to exist and has no way to express absence. Anyone holding a NativeBasketAction or NativeItemType pointer must therefore repeat the offset arithmetic or skip the presence check.

Skipping it does harm because a cast alone cannot tell an empty slot from a filled one. Take a slot with 2 in its first word and 1 at offset 4: casting the word gives (BasketAction)2, which is right. Now take 2 in the first word and 0 at offset 4. The cast still gives (BasketAction)2, although the slot is empty. With the new reader, the first slot still gives (BasketAction)2 and the second gives null. An item type slot behaves the same way: word 0 with byte 1 gives (ItemType)0, and word 0 with byte 0 gives null, so a legitimate zero value stays distinct from no value.

I put one reader beside each writer, so both halves of the layout sit together. Each tests the byte at offset 4 first and touches the word at offset 0 only when that byte is non-zero. Changing the existing casts to return a nullable is the alternative, but they receive an enum value, not a slot, so they have no presence byte to look at, and a new return type would probably break whoever uses them. A single generic reader is also possible, but the slots are separate native types, and a typed parameter per enum stops a caller from passing the wrong slot. I leave out a writer that accepts null, since the need here is to get values out.

There are a few edge cases. Any non-zero presence byte counts as present, not only 1, which is the lenient reading of a flag. The numeric cast has no range check, so a number without a named member comes through as that number instead of turning into null; null means absent and nothing else. A null slot pointer is not handled, because the caller has to pass a real block. The slot itself is only read, never altered.

Nothing that exists today changes its result, so callers need no adjustment. It still has to be checked that no reader with either name is already defined elsewhere in the class. A test should place 8-byte blocks on the stack and pin four cases for each enum: a present value, a present zero, an absent slot with a stale word, and a present number with no named member. A round trip is worth adding too: fill a slot through WriteBasketAction or WriteItemType, then read back the same number.

@@ -850,6 +850,21 @@
     }
 
     /// <summary>
+    /// Reads an optional basket action slot. It returns null when the presence byte at offset 4 is
+    /// zero; otherwise it casts the int at offset 0, with no check that it names a member.
+    /// </summary>
+    internal static BasketAction? ReadNullableBasketAction(NativeStd.NativeBasketAction* native)
+    {
+        // An absent slot may still hold an old value word, so the byte is tested first.
+        var __ret = ((bool)(((*(byte*)((nint)native + 4)) != 0) ? true : false));
+        if (!((__ret)))
+        {
+            return null;
+        }
+        return (BasketAction?)(BasketAction) (*(int*)native);
+    }
+
+    /// <summary>
     /// Copies the action's 4-byte value and sets the byte at offset 4 to 1.
     /// </summary>
     internal static NativeStd.NativeBasketAction* WriteBasketAction(NativeStd.NativeBasketAction* target, fenlezo.BasketAction* _Right)
@@ -883,6 +898,20 @@
     internal static ItemType ToItemType(fenlezo.ItemType managed)
     {
         return (ItemType) managed;
+    }
+
+    /// <summary>
+    /// Reads an optional item type slot, with the same presence-byte test as
+    /// ReadNullableBasketAction. A present zero is returned as a value, not as null.
+    /// </summary>
+    internal static ItemType? ReadNullableItemType(NativeStd.NativeItemType* native)
+    {
+        var __ret = ((bool)(((*(byte*)((nint)native + 4)) != 0) ? true : false));
+        if (!((__ret)))
+        {
+            return null;
+        }
+        return (ItemType?)(ItemType) (*(int*)native);
     }
 
     /// <summary>
